A shot key's field of view can only come from its definition, so zooming one key at runtime means editing that definition, which affects everything else using it. Let a running key carry its own field of view, with the definition's value still applying when none is given.

GetCameraFieldOfView returns this.Definition.FieldOfView and nothing else, so the key has no field of view of its own. A script that wants to tighten one key while the shot plays has to write to the definition. That object is authored data, and more than one key can probably be built from it, so a temporary zoom leaks into every other reader and has to be undone by hand afterwards.

I want the value held on the key as a nullable float, FieldOfViewOverride, with GetCameraFieldOfView choosing it over the definition when it is set. Copying the definition's field of view into the key at construction would also give a per-key value, but it would break the live read that the file's opening comment promises: a later change to the definition would no longer show. A nullable keeps that live read for every key that sets nothing. It also avoids reserving a number such as 0 to mean "not set", which would quietly swallow a value the caller really passed.

With a definition value of 60, the method returns 60 today whatever a script wants for that key. Under the new lines it still returns 60 while the override is null, and returns 30 once the override is 30, with the definition still holding 60. CameraShot blends the current field of view towards nextKey.GetCameraFieldOfView() with Mathf.Lerp, so the transition follows without any change there: going from 60 into a next key overridden to 30, a blend factor of 0.5 gives 45, where two keys at 60 give 60 now.

The override is returned as it is, with no clamping, just as the definition's value is passed through today. It stays until someone sets it back to null, and the property's comment should say so. The opening comment lists field of view among the values read live from the definition, so it needs the exception added. Tests should pin down that a fresh key follows a change to the definition's value, that an override wins without altering the definition, that an override of 0 is honoured, and that clearing it brings back the definition's current value.

@@ -5,7 +5,8 @@
  * target plus the sum of the follow offsets. Rotation looks from a supplied position toward the
  * look-at target plus its offsets, using the definition's up vector. InitTarget* binds the offsets
  * to targets, and OnBeingActivated passes each offset its start time. Start ratio, transition,
- * field of view and local offset are read live from the definition.
+ * field of view and local offset are read live from the definition, except that a field of view
+ * override set on the key takes precedence over the definition's value.
  */
 using System;
 using Cyrotor.Unity.Cinematic;
@@ -90,6 +91,17 @@
 	{
 		get;
 		private set;
+	}
+
+	/// <summary>
+	/// Field of view for this key alone, in the same unit as the definition's. Null, the value after
+	/// construction, means the definition's field of view is used. An override stays until it is set
+	/// back to null, and the definition is never written.
+	/// </summary>
+	public float? FieldOfViewOverride
+	{
+		get;
+		set;
 	}
 
 	public Vector3 CameraLocalOffset
@@ -192,9 +204,12 @@
 		this.DefaultCameraRotation = (Quaternion)this.Definition.CameraRotation;
 	}
 
+	/// <summary>
+	/// Returns the override as it is when one is set, otherwise the definition's current value.
+	/// </summary>
 	public float GetCameraFieldOfView()
 	{
-		return this.Definition.FieldOfView;
+		return this.FieldOfViewOverride ?? this.Definition.FieldOfView;
 	}
 
 	/// <summary>
